An additional plot info field forgets the value it was created with as soon as a new one is assigned to it. After that, nobody can tell whether the user has altered the field, or offer to put the original content back, without keeping a separate copy. A field should let callers read the value it started with, ask whether the present value differs from it, and restore it. An absent value and an empty text should count as the same. The debugger view should show whether a field is altered. Reading and assigning the value must work as today.

The class keeps one piece of state for its content, the private initialValue. The constructor fills it from its argument, the InitialValue getter returns it, and the setter writes straight over it. The name and the old summary, which only says that the property gets the initial value, suggest something fixed. In practice it is the current value, and it merely happens to begin as the initial one.

That matters because the setter is really used. The controller looks a field up in its group by key and assigns the entered value to InitialValue. From then on the content supplied at creation is gone from the object, since the only reference the field had to it has been replaced. The information is lost here, so this is also the natural place to keep it.

Take a field created with the text "Draft" and then assigned "Final". Under the present lines InitialValue returns "Final" and nothing on the field mentions "Draft" any more. With the new lines InitialValue still returns "Final", DefaultValue returns "Draft" and IsModified is true. After ResetToDefault, InitialValue returns "Draft" again and IsModified is false.

One alternative is to make InitialValue live up to its name: freeze it and add a separate property for the current value. That would read better, but the controller both assigns InitialValue and reads it back to fill a text entry, so its meaning would shift under existing code. I prefer to leave the property behaving exactly as it does, correct its summary so that it admits to being the current value, and put the remembered value beside it as DefaultValue.

Another option is a simple flag raised in the setter. It needs no second object, but it cannot restore anything. It also gives a poor answer when somebody types a change and then types the old text back, or when a dialog writes every field back unaltered: the flag would say altered although the content is the same. Comparing the two values on demand avoids both problems and leaves the setter untouched.

The comparison needs care with null. The constructor accepts a null initial value, and its comment says that such a value is shown as empty. When a text entry is read back without any input, the result is probably an empty string and not null. A plain comparison would then report every blank field as altered after a round trip through the dialog, which is precisely the false alarm that would make the property useless.

So IsModified first asks whether either side is empty, meaning null or a string of length zero. If at least one is, the field counts as altered only when the other is not empty. A field created with null and then assigned an empty string gives false, while one created with null and assigned "A3" gives true. Clearing a field that began as "A3" also gives true. Only when both sides hold something does Equals decide, so it is never called on a null reference.

I keep that leniency to null and the empty string. A text made only of spaces is still a different value, and case differences count too, because string equality through Equals is ordinal. The property type is object, so a value that is not a string is possible in principle; it goes through its own Equals, which is the sensible reading for numbers or dates. For a mutable object the field would hold the same reference twice, so a change inside that object would go unnoticed. The group creates its fields with String as the target type, so I accept that limit.

ResetToDefault restores the exact object from construction, not a normalised one. If the default was null and the current value is an empty string, IsModified is already false, yet a reset still brings back null. The method touches only the field. A control that already displays the old text does not learn about it, and I say so in the remarks so that nobody expects the dialog to refresh by itself.

The remembered value is marked readonly, because the whole point is that nothing after construction moves it. The constructor signature stays the same, so the group goes on creating fields as before. Only the description of the initialValue parameter grows, to mention that this value also serves as the default. No new exception arises, since null remains an allowed argument for it.

Equality is a question worth settling deliberately. Equals compares the parent group and the key and ignores title, tooltip and value. The default belongs with the ignored members: two field objects for the same key in the same group should not become different because one was created with other content. The expression therefore stays, and only its comment is extended to name the default value. The debugger display gains IsModified, which is safe there because the getter has no side effects.

Tests should pin down the round trip first: create with one text, assign another, check the default, the altered state, and the result of a reset. Then come the empty cases in both directions, null to empty string and empty string to null, both unaltered, along with null to text and text to null, both altered. Assigning a different text and then the original again should end as unaltered. One last check should confirm that two fields with the same group and key but different defaults still compare equal.

@@ -8,7 +8,7 @@
 	/// Class that contains all relevant details for an additional information
 	/// field that can be displayed in the PltAdditionalPlotInfoContainerControl
 	/// </summary>
-	[DebuggerDisplay("Key = {Key}, Title = {Title}, InitialValue={InitialValue}")]
+	[DebuggerDisplay("Key = {Key}, Title = {Title}, InitialValue={InitialValue}, IsModified={IsModified}")]
 	public class PltAdditionalPlotInfoField : IEquatable<PltAdditionalPlotInfoField>
 	{
 		/// <summary>
@@ -32,9 +32,13 @@
 		/// </summary>
 		private Type targetType;
 		/// <summary>
-		/// initial value
+		/// the value currently held by the field; starts out as the default value
 		/// </summary>
 		private object initialValue;
+		/// <summary>
+		/// the value the field was created with
+		/// </summary>
+		private readonly object defaultValue;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PltAdditionalPlotInfoField"/> class.
@@ -42,7 +46,8 @@
 		/// <param name="parentGroup">The parent group.</param>
 		/// <param name="key">The key of the field.</param>
 		/// <param name="title">The title of the field as it appears in the UI</param>
-		/// <param name="initialValue">The value that will appear in this field</param>
+		/// <param name="initialValue">The value that will appear in this field. It is also kept as
+		/// the default value that the field can be reset to.</param>
 		/// <param name="tooltip">The tooltip displayed for this field</param>
 		/// <param name="targetType">The target type of this field.</param>
 		internal PltAdditionalPlotInfoField([NotNull] PltAdditonalPlotInfoGroup parentGroup,
@@ -78,6 +83,8 @@
 			// Tooltip and initialValue may be null, and AddGroup shows a null initial value as
 			// empty.
 			this.initialValue = initialValue;
+			// The setter of InitialValue overwrites the value above, so the default is kept apart.
+			this.defaultValue = initialValue;
 		}
 
 		/// <summary>
@@ -118,13 +125,70 @@
 		}
 
 		/// <summary>
-		/// Gets the initial value.
-		/// </summary>
-		/// <value>The initial value.</value>
+		/// Gets or sets the value of the field. It starts out as the value the field was created
+		/// with; setting it leaves <see cref="DefaultValue"/> untouched.
+		/// </summary>
+		/// <value>The current value; <c>null</c> if there is none.</value>
 		public object InitialValue
 		{
 			get { return initialValue; }
 			set { initialValue = value; }
+		}
+
+		/// <summary>
+		/// Gets the default value, i.e. the value the field was created with.
+		/// </summary>
+		/// <value>The default value; <c>null</c> if the field was created without one.</value>
+		[CanBeNull]
+		public object DefaultValue
+		{
+			get { return defaultValue; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the current value differs from the default value.
+		/// </summary>
+		/// <remarks>
+		/// A null value is shown as empty, so <c>null</c> and the empty string count as the
+		/// same value here.
+		/// </remarks>
+		/// <value>
+		/// 	<c>true</c> if <see cref="InitialValue"/> differs from <see cref="DefaultValue"/>; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsModified
+		{
+			get
+			{
+				if (IsEmptyValue(initialValue) || IsEmptyValue(defaultValue))
+					return IsEmptyValue(initialValue) != IsEmptyValue(defaultValue);
+
+				return !initialValue.Equals(defaultValue);
+			}
+		}
+
+		/// <summary>
+		/// Sets the field back to its default value.
+		/// </summary>
+		/// <remarks>
+		/// Only the value held by this field changes. A control that already shows the field has
+		/// to be updated by the caller.
+		/// </remarks>
+		public void ResetToDefault()
+		{
+			initialValue = defaultValue;
+		}
+
+		/// <summary>
+		/// Determines whether the specified value stands for an empty field.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>
+		/// 	<c>true</c> if the value is <c>null</c> or the empty string; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsEmptyValue(object value)
+		{
+			string text = value as string;
+			return value == null || (text != null && text.Length == 0);
 		}
 
 		/// <summary>
@@ -166,8 +230,9 @@
 		/// </returns>
 		public bool Equals(PltAdditionalPlotInfoField other)
 		{
-			// Equality uses the parent group name and the key only; title, tooltip and value are
-			// ignored. Fields of two distinct groups with the same name and key compare equal.
+			// Equality uses the parent group name and the key only; title, tooltip, value and
+			// default value are ignored. Fields of two distinct groups with the same name and key
+			// compare equal.
 			return other != null && other.ParentGroup.Equals(ParentGroup) && Key.Equals(other.Key);
 		}
 	}
